With three or more rays, the calculated position is often not the point where the rays come closest together. Two rays that are nearly parallel meet far away, or at a place set mostly by measurement noise, and that meeting point counts as much as a well-defined one. It can drag the result far from every sensible answer. The position should be the point with the smallest total squared distance to all the lines. Two rays must keep giving the midpoint they give today, rays that are all parallel must still give no position, and a ray without a direction must still be ignored.

CalculatePosition today visits every unordered pair of rays, asks GetClosestPoint for the midpoint of the shortest segment between the two lines, and takes the plain arithmetic mean of the midpoints it gets. The summary on Position promises the best approximation of the place where the lines are closest together. For two rays that promise holds. For three or more it generally does not, because a mean of pairwise midpoints minimises nothing about the distances to the lines.

The cause is the equal weighting. In GetClosestPoint the parameters d and e are divided by bottom, the squared sine of the angle between the rays. When that angle is small, a slight sideways offset becomes a large shift along the rays. The only protection is the test against 1e-12, which corresponds to an angle of about a millionth of a radian. Any pair above that contributes a full vote, however poorly its midpoint is determined.

A small example shows the size of the effect. Take one ray along x through the origin, one along y through the origin, and a third starting at (0, 0.1, 0) with direction (1, 0.01, 0). The first two meet at (0, 0, 0), the second and third at (0, 0.1, 0), and the first and third at (-10, 0, 0). The present mean is about (-3.33, 0.033, 0), which lies more than three units from the second ray, although all three lines pass within a tenth of a unit of the origin.

I want the point that minimises the sum of squared distances to all the lines. For the same three rays that is about (-0.0005, 0.05, 0). The sum of squared distances falls from roughly 11.1 to about 0.005. The nearly parallel pair does no harm here, because two lines in almost the same direction say very little about the position along that direction, and the third ray supplies it.

Weighting each pair by its squared sine would be a smaller step and would keep the double loop. It would tame the example, but the result would still be a mean of pair midpoints with a weight picked by hand, and it would still need explaining. Raising the 1e-12 limit is worse: it would throw away pairs that are the only information available when just two rays are present. The least squares form has a plain definition and needs one pass over the rays instead of one over the pairs.

The computation is short. For a unit direction, the squared distance from a point to a line is the squared length of the offset after its component along the direction is removed. Setting the gradient of the sum to zero gives a symmetric three by three system, in which each ray adds the identity minus the outer product of its direction with itself. I keep the three rows as Vector3D values and solve with cross products, so Vector3D covers everything and no new import is needed.

Two rays have to behave as they do now, because StageCalculator adds exactly two, a measured normal and the z axis through the origin, and reads Position straight afterwards. With two lines the least squares point is the midpoint of their common perpendicular, which is what GetClosestPoint returns today. Take one ray along x through the origin and one along y through (0, 0, 2). The present lines give dot 0 and bottom 1, and the midpoint (0, 0, 1). In the new system the matrix is diagonal with 1, 1 and 2, the right side is (0, 0, 2), and the solution is again (0, 0, 1). Only rounding in the last digits can differ.

The parallel test needs the same care, since that caller uses Position without a null check and the choice between a point and null matters to it. For two rays the determinant of the system equals twice the squared sine of the angle between them. Divided by the cube of the ray count, that is a quarter of the squared sine. Comparing the scaled determinant with 2.5e-13 therefore puts the limit for two rays exactly where bottom > 1e-12 puts it now.

For more rays I scale by the cube of the count instead of using a fixed limit, because the determinant and its rounding error both grow with the number of rays. A fixed limit would eventually let a long list of identical directions pass as solvable. The price is that, with three or more rays all within about a millionth of a radian of each other, the decision may fall slightly differently from the present pair by pair test. At such angles the position along the rays is noise anyway, so I accept that.

Rays with no direction are the easiest thing to break. The Ray3D constructor normalises what it is given, and a zero vector becomes NaN components. Today such a ray makes bottom NaN, the comparison with 1e-12 is false, and every pair containing it is skipped, so it has no influence. In a single running sum one NaN would spoil the whole system and the position would turn to null even with good rays present. I therefore leave such rays out explicitly, through a small property on Ray3D that asks whether the squared length of Dir is greater than zero, which is false for NaN.

The small cases follow without special branches. With no usable ray the count and the determinant are both zero, the strict comparison fails, and Position becomes null, as it does now when the points list stays empty. With one ray the determinant is zero apart from rounding, far below the limit, and the outcome is null again. The else branch in CalculatePosition can stay as it is.

I measure the starts from the first usable ray's start rather than from the coordinate origin. Stage coordinates may well be large compared with the distances between the lines, and a nearly parallel set magnifies any digits lost in the sums. Shifting by a reference point costs one subtraction per ray and leaves the solution mathematically unchanged. The reference has to come from a ray that takes part, so it is set only once a ray has passed the direction check.

The signature of GetClosestPoint changes, but it is private, so no other class can depend on it. Ray3D is public and only gains a property. The summaries have to follow: the class comment speaks of averaging pairwise closest points, which stops being true, and Position should say when it is null. The constructor comment on normalisation stays valid, because the projection relies on unit directions just as the cosine did, but it should point to the new property.

Tests should pin down the three-ray example above, with a tolerance, since it separates the two methods clearly. They should also cover a skew pair giving the midpoint, three rays through one common point away from the origin giving that point, and several parallel rays giving null. A last case should add a zero-direction ray, once in first place and once later, to a good pair and expect the position of that pair alone. The order matters there because the reference start comes from the first usable ray.

@@ -5,8 +5,8 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager.StageCalculator.Utils
 {
   /// <summary>
-  /// Collects rays and estimates the point where they come closest together, by averaging the
-  /// pairwise closest points.
+  /// Collects rays and estimates the point where they come closest together, which is the point
+  /// with the smallest sum of squared distances to all the lines.
   /// </summary>
   public class SpacePositionCalculator
   {
@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// The best approximation of a position where the lines are closes together
+    /// The position with the smallest sum of squared distances to the lines. It is null as long as
+    /// nothing is calculated, and if the rays are all parallel or fewer than two have a direction.
     /// </summary>
     public IPosition Position
     {
@@ -54,72 +55,68 @@
     /// </summary>
     public void CalculatePosition()
     {
-      List<Point3D> points = new List<Point3D>();
-      // Every unordered pair is visited once; n rays give n(n-1)/2 candidate points, e.g. 3 rays
-      // give 3.
-      for (int i = 0; i < rays.Count - 1; i++)
+      Point3D closestPoint;
+      if (GetClosestPoint(out closestPoint))
       {
-        for (int j = i + 1; j < rays.Count; j++)
-        {
-          Point3D point;
-          if (GetClosestPoint(rays[i], rays[j], out point))
-          {
-            points.Add(point);
-          }
-        }
-      }
-
-      if (points.Count > 0)
-      {
-        double x = 0;
-        double y = 0;
-        double z = 0;
-        foreach (Point3D point in points)
-        {
-          x += point.X;
-          y += point.Y;
-          z += point.Z;
-        }
-        Position = new Position(x / points.Count, y / points.Count, z / points.Count);
+        Position = new Position(closestPoint.X, closestPoint.Y, closestPoint.Z);
       }
       else
         Position = null;
     }
 
     /// <summary>
-    /// gets the closest point to two rays
+    /// gets the closest point to all rays in the least squares sense; for two rays this is the
+    /// midpoint of the shortest segment between them. The rays are treated as infinite lines.
     /// </summary>
-    /// <param name="ray1"></param>
-    /// <param name="ray2"></param>
     /// <param name="closestPoint"></param>
     /// <returns></returns>
-    private bool GetClosestPoint(Ray3D ray1, Ray3D ray2, out Point3D closestPoint)
+    private bool GetClosestPoint(out Point3D closestPoint)
     {
-      // This relies on Ray3D holding unit directions, so dot is the cosine of the angle between
-      // the rays and bottom is its squared sine.
-      double dot = Vector3D.DotProduct(ray1.Dir, ray2.Dir);
-      double bottom = 1 - dot * dot;
+      // Rows of the symmetric matrix and right side of the linear system. Starts are measured from
+      // the first usable ray, which keeps the sums small for rays far from the origin.
+      Vector3D rowX = new Vector3D();
+      Vector3D rowY = new Vector3D();
+      Vector3D rowZ = new Vector3D();
+      Vector3D target = new Vector3D();
+      Point3D reference = new Point3D();
+      double count = 0;
 
-      // bottom is 0 for parallel or anti-parallel rays, and rounding leaves a trace of it for
-      // nearly parallel ones; there is then no unique closest pair, so the pair is skipped.
-      if (bottom > 1e-12)
+      foreach (Ray3D ray in rays)
       {
-        Vector3D w0 = ray1.Start - ray2.Start;
-        double x = Vector3D.DotProduct(ray1.Dir, w0);
-        double y = Vector3D.DotProduct(ray2.Dir, w0);
+        // The NaN components of such a ray would spoil the sums for all the others.
+        if (!ray.HasDirection)
+          continue;
 
-        double d = (dot * y - x) / bottom;
-        double e = (y - dot * x) / bottom;
+        if (count == 0)
+          reference = ray.Start;
+        count++;
 
-        Point3D xPoint = ray1.PointOnLine(d);
-        Point3D yPoint = ray2.PointOnLine(e);
-        // The midpoint of the shortest segment between the two lines; d and e may be negative, so
-        // the lines are treated as infinite.
-        closestPoint = xPoint + ((yPoint - xPoint) / 2.0);
+        // Each ray adds the projection onto the plane perpendicular to it, I - Dir * Dir^T. This
+        // relies on Ray3D holding unit directions.
+        Vector3D dir = ray.Dir;
+        rowX += new Vector3D(1, 0, 0) - dir.X * dir;
+        rowY += new Vector3D(0, 1, 0) - dir.Y * dir;
+        rowZ += new Vector3D(0, 0, 1) - dir.Z * dir;
+
+        Vector3D offset = ray.Start - reference;
+        target += offset - Vector3D.DotProduct(dir, offset) * dir;
+      }
+
+      Vector3D cofactorX = Vector3D.CrossProduct(rowY, rowZ);
+      Vector3D cofactorY = Vector3D.CrossProduct(rowZ, rowX);
+      Vector3D cofactorZ = Vector3D.CrossProduct(rowX, rowY);
+      double determinant = Vector3D.DotProduct(rowX, cofactorX);
+
+      // The determinant is 0 if all rays are parallel or anti-parallel, apart from rounding. Divided
+      // by count^3 it is, for two rays, a quarter of the squared sine of the angle between them.
+      if (determinant > 2.5e-13 * count * count * count)
+      {
+        closestPoint = reference
+          + (target.X * cofactorX + target.Y * cofactorY + target.Z * cofactorZ) / determinant;
         return true;
       }
 
-      closestPoint = ray1.Start;
+      closestPoint = reference;
       return false;
     }
   }
@@ -131,7 +128,7 @@
   {
     /// <summary>
     /// Normalizes the direction it is given, which GetClosestPoint depends on; a zero vector yields
-    /// NaN components.
+    /// NaN components, and HasDirection is then false.
     /// </summary>
     public Ray3D(Point3D start, Vector3D dir)
       : this()
@@ -160,5 +157,13 @@
     /// Direction in that the ray points
     /// </summary>
     public Vector3D Dir { get; private set; }
+
+    /// <summary>
+    /// False if the ray was made from a zero vector; the comparison also fails for NaN
+    /// </summary>
+    public bool HasDirection
+    {
+      get { return Dir.LengthSquared > 0; }
+    }
   }
 }
